The question shown before a use case includes link is deleted does not always make sense. If the relationship has no name, or only blanks, the sentence has a hole where the name should be. A name with line breaks tears the sentence apart. A translated question with a bad placeholder raises an exception instead of asking anything.

The user should always get a readable, single-sentence question before deleting. Unnamed relationships need their own wording, translatable like the other texts and in English until translated. An unusable translation should give way to the English question. Ordinary names and working translations must read as before.

GetConfirmQuestion fetches a localized template, swaps in an English default when the value starts with "@", and hands the template and contextViewModel.IncludesRelationship.Name straight to string.Format. Nothing looks at the name on the way, and nothing deals with a template that string.Format cannot process. The comment above the return even records that a template referring to {1} or higher throws FormatException. So the sentence is only as good as the two inputs, and both can be poor.

The name is the more common trouble. An includes link is probably often drawn without anyone naming it, since the arrow already says what it means. With a null or empty name, string.Format inserts nothing and the default text comes out as "Are you sure you want to delete ?". That is a poor thing to show before a destructive step, because the user cannot tell what is about to go. With the new lines the same input gives "Are you sure you want to delete this includes relationship?", which at least says what kind of element is meant.

I considered keeping one template and putting a phrase such as "unnamed relationship" in place of {0}. That would need a translation anyway, and it would force a noun phrase into sentences whose grammar I don't control. A whole sentence of its own is easier to translate. I therefore pick both the localization key and the English default according to whether there is anything to show. The new key is UseCaseIncludesLinkViewDeleteCommand_ConfirmQuestionUnnamed, next to the existing one without the suffix.

This has one visible cost. A language that already translates the normal question but lacks the new key will show the English sentence for unnamed relationships until someone adds the entry. That relies on a missing key coming back with the "@" prefix, which is probably what the existing check is for and should be confirmed against the localization service. I prefer a complete sentence in English to a translated one with a gap, but the resource entries should follow soon.

Deciding that a name is empty needs more care than a length check, because a name of two blanks leaves the same hole. A name may also hold a line break, which would carry over into the question. I handle both with one small step: split the name at any white space, drop the empty pieces and join the rest with single spaces. A null name returns an empty string first. "Log in" stays "Log in", a name broken over two lines after "Log" reads the same, and a blank name becomes empty and takes the unnamed wording. Repeated or trailing blanks are also tidied in the question, but only there; the relationship's own name is never written to.

For the template, I want the failure to stay inside this method. Checking placeholders by hand would mean repeating the parsing rules of string.Format, including escaped braces, and I would get some case wrong. Catching FormatException around the one call is simpler and covers an unclosed brace as well as a wrong index. Take the template "Delete {0} from {1}?" and the name "Log in": today the call throws, and afterwards the user reads "Are you sure you want to delete Log in?". I catch only that exception type, so other faults still surface.

The fallback has to match the case. If the unnamed translation is the broken one, the retry must use the unnamed English sentence and not the one with {0}, or the hole returns. Holding the chosen default in a local variable serves both the "@" check and the catch block. Both defaults are constants I can verify by eye, so the second string.Format call cannot fail. Braces inside a name are harmless too, since string.Format does not interpret its arguments.

The comments need to move with the behaviour. The file header says only that the question names the relationship, and the remark beside the return promises an exception that will no longer come. The remark that a localized text is used unchanged as the template also needs softening, because it is now tried first and may be passed over.

Tests should pin the returned string for a plain name, for null, for blanks only and for a name with a line break, each with values starting with "@". Further cases should use a sound translation, which must come through untouched, a template referring to {1}, and a broken unnamed template. Each of the last two should yield its own English sentence without an exception.

@@ -2,7 +2,9 @@
  * Confirms and carries out deletion of a use case includes link by deleting its
  * IncludesRelationship object rather than the link view. The caption and question come from
  * LocalizationService under this command's keys. English defaults replace any value starting with
- * "@". The question names the relationship. CanExecute and Execute only forward to DeleteViewCmd,
+ * "@", and also a question template that string.Format rejects. The question names the relationship
+ * on a single line, or has a wording of its own when there is no name to show. CanExecute and
+ * Execute only forward to DeleteViewCmd,
  * which decides when the texts are requested and when DeleteViewModel runs.
  */
 using System;
@@ -17,6 +19,13 @@
     [CommandPosition(2000)]
     public class UseCaseIncludesLinkViewDeleteCommand : DeleteViewCmd<UseCaseIncludesLinkViewModel>
     {
+        #region Constants
+
+        private const string DefaultNamedQuestion = "Are you sure you want to delete {0}?";
+        private const string DefaultUnnamedQuestion = "Are you sure you want to delete this includes relationship?";
+
+        #endregion
+
         #region Protected
 
         protected override string GetConfirmCaption(UseCaseIncludesLinkViewModel contextViewModel, object contextView)
@@ -33,18 +42,49 @@
 
         protected override string GetConfirmQuestion(UseCaseIncludesLinkViewModel contextViewModel, object contextView)
         {
-            string confirmationQuestion = LocalizationService.Localize("UseCaseIncludesLinkViewDeleteCommand_ConfirmQuestion");
+            string displayName = GetDisplayName(contextViewModel.IncludesRelationship.Name);
+            bool isUnnamed = displayName.Length == 0;
 
-            // Any localized text without the "@" prefix is used as the format template unchanged.
+            string defaultQuestion = isUnnamed ? DefaultUnnamedQuestion : DefaultNamedQuestion;
+            string confirmationQuestion = LocalizationService.Localize(isUnnamed
+                ? "UseCaseIncludesLinkViewDeleteCommand_ConfirmQuestionUnnamed"
+                : "UseCaseIncludesLinkViewDeleteCommand_ConfirmQuestion");
+
+            // Any localized text without the "@" prefix is tried first as the format template.
             if (confirmationQuestion.StartsWith("@"))
             {
-                confirmationQuestion = "Are you sure you want to delete {0}?";
+                confirmationQuestion = defaultQuestion;
             }
 
             // With the default text, a relationship named "Log in" gives "Are you sure you want to
-            // delete Log in?"; a localized template referring to {1} or higher makes string.Format
-            // throw FormatException.
-            return string.Format(confirmationQuestion, contextViewModel.IncludesRelationship.Name);
+            // delete Log in?". A localized template that string.Format rejects, for example one
+            // referring to {1}, is passed over in favour of the default text.
+            try
+            {
+                return string.Format(confirmationQuestion, displayName);
+            }
+            catch (FormatException)
+            {
+                return string.Format(defaultQuestion, displayName);
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>Returns the name on a single line, or an empty string if it is null or blank. </summary>
+        private static string GetDisplayName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at every kind of white space, including line breaks.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         #endregion
